The enrichment dump is hard to read and breaks on some routes. It always asks for stages 1 to 10, so it throws part way through on a route with fewer stages and skips any stage after the tenth. Each type's counts are listed only for the stages that contain that type, so a column does not tell you which stage it belongs to. Types come out in no fixed order, and the temp file paths contain a doubled slash.

The dump should cover exactly the stages the route defines. It should be a table in which every column is one stage, with zeros where a stage has none of a type, plus a total and the tile count per stage. Dumps taken at different times should then be easy to compare.

DumpAllEnrichments loops a fixed `i` from 1 to 10. For each value it calls the public GetAllMapTilesForStage(int), which looks the route up again and calls GetStageByLevel. The comment at that loop already says this throws for a route with fewer stages. The StreamWriter is opened before the loop, so on a short route the exception leaves behind an empty file. A route with more than ten stages is cut off without any sign of it.

The per-stage counts are merged into one `List<int>` per type, and a stage adds a value only when it has that type. The comment above the merge admits that list positions then do not line up with stage numbers. Take a type "tree" with 3 in the first stage, none in the second and 2 in the third. Today that becomes the line "tree  -->  3  2", and nothing in it shows that the 2 belongs to the third stage. The order of the type lines follows the insertion order of a Dictionary, which is not something to rely on. Two dumps of the same package are therefore not easy to diff.

The route already knows its own stages. DumpRouteDef walks `routeDef.stages` with a foreach over RouteStage and prints `stage.stageId` for each. The enrichment dump should walk the same collection. Then it visits exactly the stages that exist, no more and no fewer, and it can label each column with the stage id instead of a loop counter. Stages probably appear in that collection in level order, but the header line makes the mapping explicit either way, so the output does not depend on that assumption.

To get aligned columns, I collect one count dictionary per stage and the union of all type names before writing anything. I sort the type names with an ordinal comparer. Each type line then has one value per stage, 0 where the dictionary has no entry, and a total at the end. For the example above, the first line reads "stages  -->  1  2  3  total", assuming the ids are 1 to 3, and the tree line reads "tree  -->  3  0  2  5". A route with four stages now produces four columns. Today it throws on the fifth level.

I could keep the fixed loop and just catch the exception from GetStageByLevel. That would keep the arbitrary limit of ten and would still miss stages beyond it. I could also compute an upper bound from the number of stages and keep calling GetStageByLevel. But that assumes levels are numbered 1..n without gaps, which the route collection does not promise. Iterating the collection itself avoids both problems.

The counting for one stage moves into its own private helper placed right after the public GetAllMapTilesForStage(int). It takes the RouteDef and RouteStage and calls the private GetAllMapTilesForStage(route, stage) overload directly. The old path, going through `TASingleton<SiteCacheManager>.Instance` and the int overload, fetched the route from the loader again for every stage. Now the route is fetched once at the top of DumpAllEnrichments. The helper also reports how many tiles the stage has through an out parameter. That gives the dump a second line with the number of loaded tiles per stage, which makes an all-zero column for a stage easy to explain: it simply had no tiles in the package.

The helper folds the old TryGetValue-then-Add-or-increment branch into one step. TryGetValue leaves `count` at 0 when the key is missing, so assigning `count + 1` covers both cases. The tiles come from a HashSet inside GetAllMapTilesForStage, so a tile reached from several route points is still counted once per stage, exactly as before. A tile that lies in two stages is counted in both columns. That is also what the old code did, since each stage was processed on its own. For that reason I put no total on the tile line: summing it would double count shared tiles and suggest a number that means nothing.

The path problem is shared by both dumps. Each builds its name as `Path.GetTempPath() + "/" + ...`, and the comment in DumpAllEnrichments notes the doubled separator. A small private helper takes a prefix and returns `Path.Combine(Path.GetTempPath(), prefix + "_" + guid + ".txt")`. DumpAllEnrichments passes "enrichments" and DumpRouteDef passes `routeDef.Name`. The file names keep their shapes, "enrichments_<guid>.txt" and "<route name>_<guid>.txt", so anyone searching the temp folder for them finds the same names, only without the extra slash. The GUID still makes every call write a new file, so earlier dumps stay. The doc comment says so now, and the old inline comment about the doubled slash goes away with the code it described. I put that helper before LoadSites, away from the dump methods, because the surrounding lines there are unambiguous.

Building the lines with StringBuilder instead of repeated string concatenation needs `using System.Text;`, which is the only new import. I avoid SortedSet and keep to HashSet, List and Sort. HashSet is already used in this class, so nothing here depends on a newer runtime profile than the file already needs.

Some behaviour stays the same on purpose. GetAllMapTilesForStage is unchanged, so the 11x11 neighbourhood, the fixed 15 and 1 in the tile id, and the visibility check decide which tiles are counted, just as they did. The dump still depends on `offsetxy`, since the tile lookup translates route points with it. So it only gives meaningful tile sets after InitializeGame has run, which was already true of the old loop. The method still returns void and takes no arguments, so any existing caller is unaffected.

Caller-visible differences are limited to the file itself. It now begins with a stage header line and a tile-count line. Every type line has one column per route stage plus a total, with types sorted ordinally. Short routes no longer throw, and routes longer than ten stages are included in full. The path no longer has a doubled separator. DumpRouteDef writes the same content as before; only its path is built differently.

There are a few edge cases. A route with stages but no loaded tiles gives a header, a tile line of zeros and no type lines. A route with no stages at all gives "stages  -->  total", an empty "tiles  -->" line and nothing else, instead of failing. If GetRouteDefById returns null for a package that is not loaded, the method fails at `route.stages`. The old code failed in the same situation inside the int overload, so that is not a new failure mode.

A test should load a package with a route of fewer than ten stages and check that the dump completes. It should check that the first line lists exactly that route's stage ids. For a type present in the first and third stage but not the second, it should check that the line holds the per-stage values, a 0 in the second column and their sum last. A second run should produce identical type ordering, and neither dump path should contain two consecutive separators.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using c4.world.entities;
 using UnityEngine;
 
@@ -384,75 +385,95 @@
         return GetAllMapTilesForStage(route, stage);
     }
 
+    /// <summary>
+    /// Counts the enrichments of all loaded tiles of one stage by enrichment type. The tiles come
+    /// from GetAllMapTilesForStage, so a tile reached from several route points counts once.
+    /// </summary>
+    private Dictionary<string, int> CountEnrichmentsForStage(RouteDef route, RouteStage stage, out int tileCount)
+    {
+        var counts = new Dictionary<string, int>();
+        IList<MapTileID> ids = GetAllMapTilesForStage(route, stage);
+        tileCount = ids.Count;
+        foreach (MapTileID id in ids)
+        {
+            foreach (STileDTO.EnrichmentDTO enrichmentDTO in GetSTileDTO(id).enrichment)
+            {
+                int count;
+                counts.TryGetValue(enrichmentDTO.type, out count);
+                counts[enrichmentDTO.type] = count + 1;
+            }
+        }
+        return counts;
+    }
+
     public byte[] GetCachedTileImage(MapTileID tileID)
     {
         return this.enrichloader.GetCachedTileImage(tileID);
     }
 
+    /// <summary>
+    /// Writes the enrichment counts of the current route to a new file in the temp directory; the
+    /// GUID in its name keeps earlier dumps. The first line names the stages in the order the
+    /// route defines them, the second gives the number of loaded tiles per stage. Every further
+    /// line holds one enrichment type, in ordinal order, with one count per stage (0 where the
+    /// stage has none of that type) and the total over all stages at the end.
+    /// </summary>
     public void DumpAllEnrichments()
     {
-        // Each call writes a new file with a GUID in its name, so earlier dumps are kept.
-        // Path.GetTempPath already ends with a separator, so the name contains a doubled slash.
-        var destinationPathFileName = Path.GetTempPath() + "/enrichments_" + Guid.NewGuid().ToString() + ".txt";
-        using (var fileOutStream = new StreamWriter(destinationPathFileName))
-        {
-            var dict = new Dictionary<string, List<int>>();
-            // Stages 1 to 10 are assumed to exist. GetStageByLevel throws for a route with fewer
-            // stages.
-            for (int i = 1; i <= 10; i++)
-            {
-                IList<MapTileID> ids = TASingleton<SiteCacheManager>.Instance.GetAllMapTilesForStage(i);
-                var dict2 = new Dictionary<string, int>();
-                foreach (var id in ids)
+        RouteDef route = this.enrichloader.GetRouteDefById(TASingleton<GameSettings>.Instance.Route);
+        var stageNames = new List<string>();
+        var tileCounts = new List<int>();
+        var countsPerStage = new List<Dictionary<string, int>>();
+        var typeSet = new HashSet<string>();
+        // Only the stages the route defines are visited, however many there are.
+        foreach (RouteStage stage in route.stages)
+        {
+            int tileCount;
+            Dictionary<string, int> counts = CountEnrichmentsForStage(route, stage, out tileCount);
+            stageNames.Add(stage.stageId.ToString());
+            tileCounts.Add(tileCount);
+            countsPerStage.Add(counts);
+            typeSet.UnionWith(counts.Keys);
+        }
+        var types = new List<string>(typeSet);
+        types.Sort(StringComparer.Ordinal);
+
+        using (var fileOutStream = new StreamWriter(CreateDumpPath("enrichments")))
+        {
+            var line = new StringBuilder("stages  -->");
+            foreach (string stageName in stageNames)
+            {
+                line.Append("  ").Append(stageName);
+            }
+            fileOutStream.WriteLine(line.Append("  total").ToString());
+
+            // Tiles shared by two stages count in both columns, so this line has no total.
+            line = new StringBuilder("tiles  -->");
+            foreach (int tileCount in tileCounts)
+            {
+                line.Append("  ").Append(tileCount);
+            }
+            fileOutStream.WriteLine(line.ToString());
+
+            foreach (string type in types)
+            {
+                line = new StringBuilder(type + "  -->");
+                int total = 0;
+                foreach (Dictionary<string, int> counts in countsPerStage)
                 {
-                    List<STileDTO.EnrichmentDTO> enrichments = TASingleton<SiteCacheManager>.Instance.GetSTileDTO(id).enrichment;
-                    foreach (STileDTO.EnrichmentDTO enrichmentDTO in enrichments)
-                    {
-                        int count;
-                        if (dict2.TryGetValue(enrichmentDTO.type, out count))
-                        {
-                            dict2[enrichmentDTO.type] = count + 1;
-                        }
-                        else
-                        {
-                            dict2.Add(enrichmentDTO.type, 1);
-                        }
-                    }
+                    int count;
+                    counts.TryGetValue(type, out count);
+                    line.Append("  ").Append(count);
+                    total += count;
                 }
-                // Merges the per-stage counts into one list per enrichment type. Stages that have
-                // none of a type add nothing, so list positions do not always line up with stage
-                // numbers.
-                foreach (KeyValuePair<string, int> keyValuePair in dict2)
-                {
-                    List<int> list;
-                    if (dict.TryGetValue(keyValuePair.Key, out list))
-                    {
-                        dict[keyValuePair.Key].Add(keyValuePair.Value);
-                    }
-                    else
-                    {
-                        list = new List<int>();
-                        list.Add(keyValuePair.Value);
-                        dict.Add(keyValuePair.Key, list);
-                    }
-                }
-            }
-            foreach (KeyValuePair<string, List<int>> keyValuePair2 in dict)
-            {
-                var list = keyValuePair2.Key + "  -->";
-                foreach (int num in keyValuePair2.Value)
-                {
-                    list = list + "  " + num;
-                }
-                fileOutStream.WriteLine(list);
-
+                fileOutStream.WriteLine(line.Append("  ").Append(total).ToString());
             }
         }
     }
 
     private void DumpRouteDef(RouteDef routeDef)
     {
-        string destinationPathFileName = Path.GetTempPath() + "/" + routeDef.Name + "_" + Guid.NewGuid().ToString() + ".txt";
+        string destinationPathFileName = CreateDumpPath(routeDef.Name);
         using (StreamWriter fileOutStream = new StreamWriter(destinationPathFileName))
         {
             // Let's dump the list of points
@@ -487,6 +508,15 @@
     public bool ContainsSTileDTO(MapTileID tileID)
     {
         return this.enrichloader.ContainsKey(tileID);
+    }
+
+    /// <summary>
+    /// Builds a new file path "prefix_guid.txt" in the temp directory. Path.Combine adds a
+    /// separator only where one is missing.
+    /// </summary>
+    private string CreateDumpPath(string prefix)
+    {
+        return Path.Combine(Path.GetTempPath(), prefix + "_" + Guid.NewGuid().ToString() + ".txt");
     }
 
     protected void LoadSites()
